A replay whose arena files differ from this device's is accepted as soon as a kept copy exists under the right name, even if that copy is truncated, altered or unreadable. The playback then runs on the wrong world with no explanation. Only intact copies should stand in, damaged ones should be replaced when the same files are next recorded, and a copy that does not match its recording should never be kept. The reasons given for refusing a replay should also be true: say when the arena is unknown here, when the recording lacked the file, when this device uses none, and when the kept copy is damaged.

The weak point is what counts as a kept copy. `KeptFile` builds a name from the part and its fingerprint value, looks in two directories, and returns the first path for which `File.Exists` is true. The name promises certain contents and nothing checks the promise. `Use` redirects a load to whatever path comes back, and `Compare` treats a non-null result as proof that the recording's world is available.

Take a recording with `collision=0000abcd/512` on a device whose own collision value is something else, and suppose `collision_0000abcd_512.bin` has been cut to 300 bytes. Under the present lines `KeptFile` returns that path, `Compare` moves on with `continue`, and if the other parts match the result is null, meaning all is well. `Use` would point the load at the 300-byte file. What follows is either a failed load or a simulation that drifts from the recording, and neither tells the player the cause.

Under the new lines the same file is asked for its own fingerprint value, which ends in `/300` and so cannot equal `0000abcd/512`. `KeptFile` returns null and sets `damaged`. `Use` leaves the device's own file in place, and `Compare` returns the usual sentence about the collision file differing, followed by a note that the kept copy of the recording's file is damaged or cannot be read. That is something a person can act on.

For the check I reuse `Part`, which already turns a file into the value the recording carries, so a copy is judged by exactly the rule that named it. Comparing only the length with the number in the name would be cheaper, but it would miss altered bytes of the same size. The new `Holds` passes an empty label to `Part` and compares the result with the value behind an equals sign. That keeps one definition of the value instead of a second CRC routine that could fall out of step.

Reading a copy can fail where testing for its existence did not. A locked or forbidden file would now throw out of `Compare`, and the replay library calls `Compare` too, where an exception would be worse than a refusal. So `Holds` catches the same two exception kinds that `Keep` already tolerates and answers false. From the outside an unreadable copy and a corrupt one amount to the same thing, which is why the wording covers both with "damaged or cannot be read".

There are two directories to search, and a bad copy in the first must not hide a good one in the second. The loop therefore carries on after a failed check, and it clears `damaged` again when a later copy turns out intact. The flag is only meaningful beside a null result. I prefer an out parameter to a second lookup in `Compare`, because a separate query would repeat the search and could disagree with the first answer.

`Keep` benefits from the stricter lookup with little extra work. Today it skips any part for which a file exists, so a damaged copy is never repaired even when the device holds the right source. Once `KeptFile` ignores damaged files, `Keep` copies again and the existing overwriting move replaces the bad one. If the damaged file lies in the directory beside the game files while the keep directory is elsewhere, the fresh copy goes to the keep directory, which is searched first.

`Keep` can also create a bad copy by itself. The fingerprint is taken before the copy, so a file replaced in between would be stored under the old value's name. Checking the temporary file with `Holds` before the move closes that gap. On a mismatch the temporary file is deleted and the loop goes on to the next part, since a copy of the wrong contents is worth less than none. I leave the surrounding handling of I/O failures as it is, because losing a copy should still not disturb the play.

One detail comes from the remembered values in `s_parts`. `Part` probably reuses a value while the write time and size are unchanged, and a copied file usually takes over its source's write time. A copy altered in place without a new timestamp could then be replaced by a good one that looks identical to that test, and the bad value would stick for the rest of the session. Removing the entry for `dest` after the move avoids it, under the lock that guards the dictionary.

The other half is the text `Compare` produces. It has two sentences, one for a file missing here and one for everything else, and the second blames another import or game version. With a recorded `nodes=missing` and a local `nodes=1f2e3d4c/4096`, the present lines say that the bot paths file on this device differs from the recording's. There was no file to differ from. The new lines say that the file is on this device but was missing from the recording's, so nobody goes looking for a different version of it.

A part that this device does not list at all leaves `mine` null and also falls into the "differs" sentence today. That gets its own wording, that the arena uses no such file here but the recording's did. I test for null first, because if the recorded value were "missing" as well, the sentence claiming the file is present would be false. The two existing sentences keep their text for the cases they describe correctly, apart from the added remark when a kept copy is damaged.

An arena this device does not know gives an empty fingerprint, so every recorded part looks different and the first one takes the blame, although no file is at fault. `Compare` now answers that before looking at parts, whenever the recording has parts and this side has none. This also refuses the odd case in which every recorded part has a kept copy, which is accepted at present. That is right, since there is no room to load them into. A recording with an empty fingerprint is still accepted, and I reword the comment in `Fingerprint` so that it separates the two sides.

I keep `Compare` returning a single reason, the first one found, rather than gathering all of them. The replay library stores the result as its reason and the player takes it as one nullable string, so both keep the same contract. A list of every differing part would make the sentence long without changing what the user has to do. The fingerprint itself stays in its present form, because it is saved with recordings.

Tests should pin the truncated copy, a copy with one byte changed at the same length, and a bad copy in the first directory with a good one in the second; the first two must give a reason and no redirect, the last must be accepted. For `Keep`, recording over a damaged copy should leave an intact one, and a source changed after the fingerprint should leave neither a copy nor a temporary file. For the texts, one case each for an unknown arena, a recorded "missing", and a part absent here is enough, plus the empty recording that must still return null.

@@ -17,8 +17,11 @@
     private static string InternalKeepDir => Path.Combine(Path.GetDirectoryName(
         Paths.FileSystem.TrimEnd('/', '\\')) ?? Paths.FileSystem, "replaydata");
 
-    private static string? KeptFile(string what, string value)
-    {
+    // the intact kept copy of a part, or null. damaged is set when the only copies found cannot be
+    // read or do not hold what their name says
+    private static string? KeptFile(string what, string value, out bool damaged)
+    {
+        damaged = false;
         // Only collision and bot-path files are copied, and a missing file has nothing to copy.
         if (Array.IndexOf(s_kept, what) < 0 || value == "missing")
         {
@@ -32,12 +35,31 @@
         foreach (string dir in new[] { KeepDir, InternalKeepDir })
         {
             string path = Path.Combine(dir, name);
-            if (File.Exists(path))
-            {
+            if (!File.Exists(path))
+            {
+                continue;
+            }
+            if (Holds(path, value))
+            {
+                damaged = false;
                 return path;
             }
+            damaged = true;
         }
         return null;
+    }
+
+    // whether the file's contents give this fingerprint value; a file that cannot be read does not
+    private static bool Holds(string path, string value)
+    {
+        try
+        {
+            return Part("", path) == "=" + value;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     // the files a kept copy can stand in for
@@ -57,19 +79,33 @@
         {
             foreach ((string what, string? rel) in RelPaths(meta, mode))
             {
-                // A kept copy is named by its fingerprint value, so an existing one already holds
-                // the same contents and is not copied again.
+                // An intact kept copy already holds the same contents and is not copied again; a
+                // damaged one is replaced.
                 if (rel == null || !parts.TryGetValue(what, out string? value)
-                    || value == "missing" || KeptFile(what, value) != null)
+                    || value == "missing" || KeptFile(what, value, out _) != null)
                 {
                     continue;
                 }
                 Directory.CreateDirectory(KeepDir);
                 string dest = Path.Combine(KeepDir, what + "_" + value.Replace('/', '_') + ".bin");
+                string temp = dest + ".tmp";
                 // Copying to a temporary name and then moving means KeptFile never finds a
                 // half-written copy under the final name if the copy fails partway.
-                File.Copy(Source(meta, what, rel), dest + ".tmp", overwrite: true);
-                File.Move(dest + ".tmp", dest, overwrite: true);
+                File.Copy(Source(meta, what, rel), temp, overwrite: true);
+                // The file can change between the fingerprint and the copy, and then the copy is
+                // not what the recording ran on.
+                if (!Holds(temp, value))
+                {
+                    File.Delete(temp);
+                    continue;
+                }
+                File.Move(temp, dest, overwrite: true);
+                // The new copy can share its write time and size with a damaged one it replaced,
+                // so the value remembered for that path is dropped.
+                lock (s_parts)
+                {
+                    s_parts.Remove(dest);
+                }
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -98,9 +134,9 @@
                 {
                     continue;
                 }
-                string? kept = KeptFile(what, value);
-                // Without a kept copy the load reads this device's file, and Compare reports the
-                // difference.
+                string? kept = KeptFile(what, value, out _);
+                // Without an intact kept copy the load reads this device's file, and Compare
+                // reports the difference.
                 if (kept != null)
                 {
                     Paths.Redirects[Paths.RedirectKey(rel)] = kept;
@@ -195,8 +231,9 @@
         RoomMetadata? meta = Metadata.GetRoomByName(arena).Item1;
         if (meta == null)
         {
-            // An unknown arena gives an empty fingerprint, which Use skips and Compare accepts
-            // because it has no parts.
+            // An unknown arena gives an empty fingerprint. On the recording's side Use skips it and
+            // Compare accepts it because it has no parts; on this device's side Compare reports
+            // the arena as unknown.
             return "";
         }
         var parts = new List<string>();
@@ -222,21 +259,27 @@
         return string.Join(';', parts);
     }
 
-    // null when every part the recording names matches this device's world or has a kept copy;
-    // otherwise the reason it does not
+    // null when every part the recording names matches this device's world or has an intact kept
+    // copy; otherwise the first reason found why it does not
     public static string? Compare(string recorded, string here)
     {
         var r = Parse(recorded);
         var h = Parse(here);
+        // A known arena always has a collision part, so no parts at all means there is no such
+        // arena here, and kept copies have no room to stand in for.
+        if (r.Count > 0 && h.Count == 0)
+        {
+            return "this arena is not known on this device";
+        }
         foreach ((string key, string value) in r)
         {
             // Only the recording's parts are checked, so a part present only on this device does
             // not count as a mismatch.
             if (!h.TryGetValue(key, out string? mine) || mine != value)
             {
-                if (KeptFile(key, value) != null)
-                {
-                    continue; // a kept copy of the recording's file stands in
+                if (KeptFile(key, value, out bool damaged) != null)
+                {
+                    continue; // an intact kept copy of the recording's file stands in
                 }
                 string what = key switch
                 {
@@ -246,9 +289,26 @@
                     "placed" => "placed spawns and pickups",
                     _ => key,
                 };
-                return mine == "missing"
-                    ? "this arena's " + what + " file is missing on this device"
-                    : "this arena's " + what + " file on this device differs from the recording's (another import or game version)";
+                string why;
+                if (mine == null)
+                {
+                    why = "this arena uses no " + what + " file on this device, but the recording's did";
+                }
+                else if (mine == "missing")
+                {
+                    why = "this arena's " + what + " file is missing on this device";
+                }
+                else if (value == "missing")
+                {
+                    why = "this arena's " + what + " file is on this device but was missing from the recording's";
+                }
+                else
+                {
+                    why = "this arena's " + what + " file on this device differs from the recording's (another import or game version)";
+                }
+                return damaged
+                    ? why + "; the kept copy of the recording's file is damaged or cannot be read"
+                    : why;
             }
         }
         return null;
